Whether audio counts as speech is decided against a fixed loudness floor, an RMS of 0.012, written directly into the push path. Quiet microphones or low input gain may never reach it, so nothing is ever recorded. A loud, constant background hum can cross it, so noise is stored as phrases. Each owner of a buffer should be able to read and adjust this floor at runtime on an existing instance, within sensible limits. The default must behave exactly as it does now, and a value that makes no sense must be rejected.

Right now PushCore sums the squares of the mono samples in a chunk and divides by the frame count. It marks the chunk voiced when that mean square is at least 0.000144d. The comment beside it says this is an RMS of 0.012. That one comparison drives a lot. It decides whether an utterance starts, whether samples count toward `voiced` or `trailingSilence`, whether activity is reported after 120 ms, and so whether Finish ever stores anything. Because the number is a literal, nobody holding a buffer can tune it for their input device.

Here is a concrete case. At 16000 Hz mono, a 20 ms chunk has 320 frames. At an RMS of 0.008 the mean square is about 0.000064, which is below 0.000144. The chunk is not voiced, no utterance starts, and a speaker that quiet is never captured. In the other direction, a steady hum at RMS 0.015 gives about 0.000225. That passes, so after 300 ms of voiced samples the hum is stored as a phrase.

The floor I want is an RMS value, because that is how the comment and anyone tuning it think about it. Internally I keep its square as a double so the hot loop keeps comparing mean squares, with no square root per chunk. With a threshold of 0.006 the floor becomes 0.000036, and the 0.008 chunk above counts as voiced. With a threshold of 0.02 the floor becomes 0.0004, and the 0.015 hum is ignored.

The default must not move. The square of 0.012f computed in double is not exactly 0.000144d, because 0.012f is not exactly 0.012. So the stored floor starts at the literal 0.000144d. If the setter receives the default value, it restores that same literal instead of squaring. A buffer nobody touches, or one reset to the default, compares exactly as today.

I expose the value as a settable property, not a constructor parameter. Buffers are created in more than one place, and an existing buffer can be handed back in and reused across bindings, so a value fixed at construction would be awkward to change. The constructors also already have a seed overload, and another int-like parameter there invites mix-ups. Reads and writes go through `sync`, like every other piece of state. There is one consequence: a producer that calls TryEnter while the setter holds the lock drops its chunk and sets `discontinuity`, as with any reader contention. That is the class's existing policy, so I document it rather than work around it. The new floor applies from the next accepted push.

The bounds need care. A floor near zero would turn plain hiss into voice and fill all sixteen slots with noise. I set the minimum at 0.001. Mono samples are clamped to ±1, so RMS can never exceed 1, and any floor above 0.5 would practically never trigger. The maximum is 0.5. Values outside that range are rejected with ArgumentOutOfRangeException, like the constructor's own validation. The check is written as a negated in-range test so NaN is rejected too. I make the default, minimum and maximum internal constants so callers and tests can refer to them rather than copying numbers.

Nothing else in the segmentation changes. The 120 ms activity requirement, the 300 ms silence that ends an utterance, the 300 ms of voice needed to store, and the trailing-silence trim all still run from the per-chunk decision; only the value that decision compares against becomes adjustable. I update the comment above the comparison so it no longer claims the threshold is always 0.012, and I drop the trailing note that called the literal the current floor.

A test should pin down four things. First, with no setting, a chunk at RMS 0.008 pushed through PushAt with an open gate still stores nothing, and a chunk at a safe margin above 0.012 still does. Second, after setting the threshold to 0.006, a few hundred milliseconds of the 0.008 chunk followed by silence stores one phrase. Third, raising it to 0.02 stops a 0.015 tone from being stored. Fourth, the setter rejects NaN, 0 and 0.6, and the getter returns the default before any assignment.

@@ -36,6 +36,13 @@
     /// </summary>
     internal const int RepeatMilliseconds = 45_000;
     internal const int RecentCapacity = 4;
+    /// <summary>
+    /// RMS level a chunk's mono samples must reach to count as voice unless VoiceThreshold is
+    /// changed; settable values run from MinVoiceThreshold to MaxVoiceThreshold.
+    /// </summary>
+    internal const float DefaultVoiceThreshold = 0.012f;
+    internal const float MinVoiceThreshold = 0.001f;
+    internal const float MaxVoiceThreshold = 0.5f;
     private const int HistoryCapacity = 12;
     private const int Work = PhraseCapacity;
     private const int SlotCount = Work + 1;
@@ -101,6 +108,12 @@
     private bool gate;
     private bool disposed;
     private int streamGeneration;
+    private float voiceThreshold = DefaultVoiceThreshold;
+    /// <summary>
+    /// Square of voiceThreshold compared with a chunk's mean square; the default keeps the exact
+    /// literal 0.000144 so untouched buffers decide voicing as before.
+    /// </summary>
+    private double voiceFloor = 0.000144d;
 
     internal VoiceCaptureBuffer(int samplingRate, int channelCount)
         : this(samplingRate, channelCount, unchecked((uint)(Environment.TickCount ^ unchecked((int)0x9E3779B9u)))) { }
@@ -119,6 +132,24 @@
     internal int StorageSampleCapacity => SlotCount * rate * MaxSeconds;
     internal int SamplingRate => rate;
     internal int Channels => channels;
+    /// <summary>
+    /// RMS level that a chunk's mono samples must reach to count as voice. It accepts values from
+    /// MinVoiceThreshold to MaxVoiceThreshold and applies from the next accepted push; a push that
+    /// arrives while the setter holds the lock is dropped like any other contended chunk.
+    /// </summary>
+    internal float VoiceThreshold
+    {
+        get { lock (sync) return voiceThreshold; }
+        set
+        {
+            if (!(value >= MinVoiceThreshold && value <= MaxVoiceThreshold)) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (sync)
+            {
+                voiceThreshold = value;
+                voiceFloor = value == DefaultVoiceThreshold ? 0.000144d : (double)value * value;
+            }
+        }
+    }
     internal static bool Supports(int samplingRate, int channelCount) => samplingRate is 8000 or 12000 or 16000 or 24000 or 48000 && channelCount is 1 or 2;
     /// <summary>
     /// The unsigned difference survives TickCount wraparound: now = int.MinValue + 10 and then =
@@ -202,9 +233,9 @@
             int frames = count / channels;
             double energy = 0;
             for (int frame = 0; frame < frames; frame++){ float sample = Mono(floats, shorts, frame); energy += sample * sample; }
-            // The mean square of the mono samples is compared, so the threshold is an RMS of
-            // 0.012.
-            bool voicedFrames = frames > 0 && energy / frames >= 0.000144d;   // Current voice-activity RMS floor.
+            // The mean square of the mono samples is compared with the square of VoiceThreshold,
+            // so the default floor is an RMS of 0.012.
+            bool voicedFrames = frames > 0 && energy / frames >= voiceFloor;
             if (voicedFrames)
             {
                 if (!inUtterance){ inUtterance = true; utteranceVoiced = 0; savedUtterance = false; speechId = 0; }
